A tap on the shooter always fires exactly one projectile, straight along velocity. The only options are speed and cooldown. Designers who want a shotgun-style burst or a small fan of shots have to write their own component.

The shooter should be able to fire several projectiles per tap, spread evenly over a configurable total angle around the facing direction. Mirroring when the shooter is turned must still work. Sound, animation and cooldown should still happen once per tap. Existing setups must keep firing one straight shot unless the new options are set.

Today Touch does several things once hoavaplayer1 is 1 and canShoot and isdungban allow it. It fires the "isgun" trigger, plays the bullet sound and starts the CanShoot coroutine. Then it instantiates a single projectile at Point.position. The projectile's Rigidbody2D velocity is either velocity or velocity with x negated, depending on whether transform.rotation.y is 0. That is the whole firing model: one projectile, on one line, per tap. Nothing in the component can describe more than one shot, so a spread or burst needs a second component or a copy of this one.

I want two public fields placed beside velocity and cooldown. The first, shotsPerTap, defaults to 1. The second, spreadAngle, is in degrees and defaults to 0. Field initializers run for components created through AddComponent too. The level builder only sets projectile, velocity, cooldown and Point, so it still gets exactly one shot with the same velocity as now.

The spawning part of Touch is reshaped in a small way. First I work out a base velocity with the existing rotation check. I keep the if/else on transform.rotation.y == 0 and its comment, because that check is how the code already decides facing. Then a loop spawns count projectiles, where count is Mathf.Max(1, shotsPerTap), so zero or a negative value still fires one shot instead of nothing. When count is above 1, each shot gets an angle running evenly from -spreadAngle/2 to +spreadAngle/2. When count is 1 the angle is 0. The trigger, sound and coroutine stay before the loop, so one tap still plays one sound, one animation and one cooldown, however many projectiles come out.

The rotation goes in a small private helper, RotateVelocity. It turns a Vector2 by a number of degrees with the usual cos/sin formula, using Mathf.Deg2Rad, Mathf.Cos and Mathf.Sin from UnityEngine, which the file already imports. When the angle is exactly 0 it returns the input unchanged. This matters because the single-shot path must assign exactly the same vector as today, with no float noise from cos(0) and sin(0).

I considered rotating the spawned object with a Quaternion instead of Quaternion.identity and letting the projectile move along its own right vector. That would change how every projectile sprite is oriented and would depend on how the projectile prefab behaves, which I cannot assume. Rotating only the velocity keeps the prefab handling as it is. I also considered mirroring the angle separately when facing left. But I rotate after negating x, and the fan is symmetric around 0, so the set of directions comes out mirrored correctly without any extra branch.

Example one: velocity (8, 0), shotsPerTap 1, spreadAngle 0. Today the shot gets (8, 0) when unturned and (-8, 0) when turned. With the new lines count is 1, the angle is 0, and RotateVelocity returns the base as is, so the result is still (8, 0) or (-8, 0). Example two: velocity (8, 0), shotsPerTap 3, spreadAngle 30. The angles are -15, 0 and 15. Unturned, this gives about (7.73, -2.07), (8, 0) and (7.73, 2.07). Turned, the base is (-8, 0) and the shots are about (-7.73, 2.07), (-8, 0) and (-7.73, -2.07). That is the same fan pointing left.

Edge cases: a large spreadAngle with many shots is allowed and simply fans wider. A spreadAngle of 0 with several shots stacks the projectiles on one line, which is the plain meaning of those settings. All projectiles spawn at Point.position. If the projectile prefab has colliders that hit each other they may interact, which probably has to be checked per prefab. The header comment currently says Touch spawns "the projectile", so it needs updating to say one or more projectiles in a fan.

A test should pin down a few things. The existing Touch call with default fields should still create one projectile moving at velocity. With shotsPerTap 3 and spreadAngle 30 there should be three projectiles, whose velocity angles are -15, 0 and 15 degrees relative to the facing direction. A second tap within the cooldown should still spawn nothing.

@@ -1,7 +1,8 @@
 /*
  * Fires a projectile when Touch is called, if the player state allows it, then blocks further
  * shots for cooldown seconds. Touch plays the shot animation and sound, starts the CanShoot
- * coroutine that clears and later restores canShoot, and spawns the projectile at Point.
+ * coroutine that clears and later restores canShoot, and spawns shotsPerTap projectiles at
+ * Point, fanned evenly across spreadAngle degrees around the facing direction.
  * Horizontal speed is flipped when the shooter is rotated.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
     public GameObject projectile;
     public Vector2 velocity;
     public float cooldown;
+    // Number of projectiles spawned per tap; 1 keeps the single straight shot.
+    public int shotsPerTap = 1;
+    // Total fan angle in degrees shared by the projectiles of one tap.
+    public float spreadAngle = 0f;
     public Transform Point;
     public bool canShoot = true;
     // Use this for initialization
@@ -38,16 +43,29 @@
                 // Starting the cooldown here clears canShoot at once, so with cooldown 0.5 any tap
                 // within the next half second is ignored.
                 StartCoroutine("CanShoot");
-                GameObject FireBall = Instantiate(projectile, Point.position, Quaternion.identity);
                 // The quaternion's y part is 0 when the shooter is not turned about Y; a 180
                 // degree turn gives 1, so the shot goes left with velocity.x negated.
+                Vector2 baseVelocity;
                 if (transform.rotation.y == 0)
                 {
-                    FireBall.GetComponent<Rigidbody2D>().velocity = new Vector2(velocity.x, velocity.y);
+                    baseVelocity = new Vector2(velocity.x, velocity.y);
                 }
                 else
                 {
-                    FireBall.GetComponent<Rigidbody2D>().velocity = new Vector2(-velocity.x, velocity.y);
+                    baseVelocity = new Vector2(-velocity.x, velocity.y);
+                }
+                // With several shots the fan runs evenly from -spreadAngle/2 to +spreadAngle/2
+                // around the facing direction; a single shot keeps the plain velocity.
+                int count = Mathf.Max(1, shotsPerTap);
+                for (int i = 0; i < count; i++)
+                {
+                    float angle = 0f;
+                    if (count > 1)
+                    {
+                        angle = -spreadAngle / 2f + spreadAngle * i / (count - 1);
+                    }
+                    GameObject FireBall = Instantiate(projectile, Point.position, Quaternion.identity);
+                    FireBall.GetComponent<Rigidbody2D>().velocity = RotateVelocity(baseVelocity, angle);
                 }
             }
         }
@@ -65,4 +83,18 @@
         yield return new WaitForSeconds(cooldown);
         canShoot = true;
     }
+    /// <summary>
+    /// Turns v by angle degrees counter-clockwise; an angle of 0 returns v unchanged.
+    /// </summary>
+    Vector2 RotateVelocity(Vector2 v, float angle)
+    {
+        if (angle == 0f)
+        {
+            return v;
+        }
+        float rad = angle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+    }
 }
